After each tick, a type 90 buff gets its follow-up from a separate type test placed after a switch on the same type. Post-tick behaviour per type is therefore split across two constructs. It should be decided in one place, with no change in play.

Once a tick has been applied and m_timer has been advanced by m_timerTime, OnTimer branches on m_tableBuff.Type to run whatever extra step a type needs. Type 90 does not take part in that switch. It is handled by a trailing if that compares m_tableBuff.Type with 90 again and also requires GetMp() on the owner to be at or below 0. Someone who reads the switch and takes it for the full list of follow-ups misses type 90, and the next special type has two equally plausible homes.

I want type 90 to be an ordinary case of that switch, with only the MP condition left inside it. The type question is then asked once. Going the other way and turning the switch into more ifs would repeat the type test for labels such as 27, 28 and 55, which share one body and suit a switch well. A separate method for the follow-up would still leave two places that decide by type. I put the new case first, because it is short and would be easy to overlook below the run of shared labels.

The order of effects has to hold. The follow-up must still run after the timer has been advanced, and AddBuff must still come before m_activeTime is set to 0. Both hold, since the switch sits right after the timer line and the two statements keep their order. A type 90 buff matches no other label in the switch, so it skips no work it does today.

Take type 90 with a Param of 301. With the owner's MP at 0, the present code passes through the switch, then the if adds buff 301 and zeroes m_activeTime; the new case does the same. With MP at 5, neither version adds anything or touches m_activeTime. A test should pin down both of these, plus a type 27 buff on an owner with 0 MP, which must not add a buff.

@@ -121,6 +121,18 @@
 
         switch (m_tableBuff.Type)
         { 
+            case 90:
+                {
+                    // Once the owner's MP is at or below 0 after a tick, the buff with id Param is
+                    // added and this buff's active time is zeroed.
+                    if (m_owner.cDataManageExt.GetMp() <= 0)
+                    {
+                        m_owner.cBuffManagerExt.AddBuff(m_tableBuff.Param, m_sender);
+                        m_activeTime = 0;
+                    }
+                    break;
+                }
+
             case 27: 
             case 28: 
             case 55:
@@ -144,15 +156,6 @@
 
                     break;
                 }
-        }
-
-        // Type 90: once the owner's MP is at or below 0 after a tick, the buff with id Param is
-        // added and this buff's active time is zeroed.
-        if (m_tableBuff.Type == 90 &&  
-            m_owner.cDataManageExt.GetMp() <= 0)
-        {
-            m_owner.cBuffManagerExt.AddBuff(m_tableBuff.Param, m_sender);
-            m_activeTime = 0;
         }
 	}
 
